Text longer than 60 characters does not fit in one sysexdes record, because DESCRIPTION is limited to that length. Today the class offers no help: each caller has to cut the text up and number the rows through LINE_NO itself, or the end of the text is lost. A caller should be able to hand over a whole text and step through it record by record. Words stay whole where possible, line breaks are respected and LINE_NO counts on from the current record. Saving stays with the caller. Clearing, closing or finding another record abandons unfinished text. Existing use must not change.

The constructor declares `@DESCRIPTION` as a VarChar of 60, next to a `@CODE` of 25 and a decimal `@LINE_NO`. That shape says what the table is for: one description spread over several rows, which share a code and are ordered by line number. The class, however, only deals with a single row at a time, so turning a long text into rows is left entirely to whoever fills the buffer.

The limit is easy to miss because nothing complains. For a variable-length type, the size on a `SqlParameter` is the most data that is sent, and a longer value is cut to it without an exception. As long as the shared interface sends these same parameters, which it probably does, a caller who assigns a long string gets a successful write and a shortened description.

Take the text "Fragile goods. Store upright in a dry place away from heat and direct sunlight.", which is 79 characters long. Under the present lines, assigning it to the description and saving sends the first 60 characters, ending in "away from heat a", and the other 19 disappear. With the new methods the first record holds "Fragile goods. Store upright in a dry place away from heat", 58 characters, and the second holds "and direct sunlight.", 20 characters. On a cleared buffer they get line numbers 1 and 2.

I want two small public methods: `StartText` takes the text, and `NextTextLine` puts the next piece into the buffer and returns false when nothing is left. A caller then loops on `NextTextLine` and calls `Save` inside the loop. The obvious alternative is one method that also does the writing, but then it would have to decide what happens when the third of five writes fails. Leaving the write to the caller means `Found` can be checked after each row, just as with any single record.

Another option is to let the description setter reject or split long values. I don't want that, because existing callers may rely on assigning whatever they have, and a new exception there would break them. I know that the print code constructs this class from the shared interface and that the data layers open and close it. None of that needs the new methods, and everything keeps its signature.

The width has to be known in two places now, in the parameter declaration and in the splitting. I put it in a constant, `DescriptionLength`, and let the constructor use it too, so that the two can't drift apart. Its value is 60, so the parameter is declared exactly as before.

Each step has to produce a new record and not overwrite the one just saved. `NextTextLine` therefore sets `RECNUM` to 0, raises `LINE_NO` by one and sets `_status` and `_found` to false, the same flag values that `Clear` leaves. I expect a record number of 0 to be treated as an insert by the shared interface, since that is what a cleared buffer carries, but this should be checked against it. All other fields stay as they are, so type, code and usage need setting only once. Counting from the current `LINE_NO` also gives appending for free: with a buffer on line 3, the first new piece becomes line 4. The caller has to stand on the last row for that to be right.

For the split itself I look for the last space at or before index 60, not 59. A word that ends exactly at the sixtieth character has its space at index 60, and it should stay on the line. If there is no usable space, as with one 70-character part number, the piece is cut hard at 60 and the remaining 10 go to the next row. The same applies when the only spaces are leading ones, because breaking there would yield an empty row ahead of the long word. The cut is always greater than zero, so every call consumes something and the loop ends.

Line breaks in the text are deliberate, so they end a row. I normalise carriage returns in `StartText`, and then only one character needs looking for. "Fragile", an empty line and "Keep dry" become lines 1, 2 and 3, with line 2 holding an empty description, which keeps the spacing when the rows are printed. A break at the very end adds no row, because nothing is left after it. One trap is a wrapped line whose trailing spaces run up to a break: once those spaces are trimmed, the break would come first and create a blank row nobody asked for, so I swallow it in that case.

Unfinished text must not leak into another record. If a caller stops halfway and then finds a different code, the next step would number the old text onward from the wrong row. `Find` therefore drops what is pending, whether it hits or misses, and so do `Clear` and `Close`. `Save` must not drop it, since it runs between the steps. For callers who never start a text, the pending string is always empty and these assignments have no effect.

Starting a second text simply replaces the first. `StartText` itself leaves the buffer alone, so a caller can set type and code before or after it, and an empty text makes the first `NextTextLine` return false with the record untouched.

The tests don't need a database, because the splitting only works on the buffer. They should pin down the 79-character example with both its pieces and line numbers, a word ending exactly at character 60, an unbroken 70-character word, the blank line between two paragraphs, and a wrap whose trailing spaces meet a break. Two more belong to the state: starting from a `LINE_NO` of 3 gives 4 and a `RECNUM` of 0, and after `Clear` or `Close` the next step returns false. Dropping text on `Find` needs a working interface, so that one is an integration test.

@@ -46,6 +46,15 @@
 
 		internal int[] overlapFieldNumbers = new int[0];
 
+		/// <summary>
+		/// Width of the DESCRIPTION column, shared by its parameter and by NextTextLine.
+		/// </summary>
+		internal const int DescriptionLength = 60;
+		/// <summary>
+		/// The part of the text given to StartText that NextTextLine has not handed out yet.
+		/// </summary>
+		internal string _pendingText = String.Empty;
+
 		public Sysexdes (ref SqlInterface SQLInt) 
 		{
 			SqlInterface = SQLInt;
@@ -55,7 +64,7 @@
 			paramSQLsysexdes[1]=new SqlParameter("@TYPE" , SqlDbType.VarChar, 1);
 			paramSQLsysexdes[2]=new SqlParameter("@CODE" , SqlDbType.VarChar, 25);
 			paramSQLsysexdes[3]=new SqlParameter("@LINE_NO" , SqlDbType.Decimal);
-			paramSQLsysexdes[4]=new SqlParameter("@DESCRIPTION" , SqlDbType.VarChar, 60);
+			paramSQLsysexdes[4]=new SqlParameter("@DESCRIPTION" , SqlDbType.VarChar, DescriptionLength);
 			paramSQLsysexdes[5]=new SqlParameter("@USAGE" , SqlDbType.VarChar, 10);
 			paramSQLsysexdes[6]=new SqlParameter("@EDIT_STATUS" , SqlDbType.Decimal);
 
@@ -193,6 +202,7 @@
 			paramSQLsysexdes[4].Value = String.Empty;
 			paramSQLsysexdes[5].Value = String.Empty;
 			paramSQLsysexdes[6].Value = 0;
+			_pendingText = String.Empty;
 			_status = false;
 			_found = false;
 		}//Clear
@@ -201,6 +211,7 @@
 			_status = false;
 			_found = false;
 			_fileIsOpen = false;
+			_pendingText = String.Empty;
 			_openStatus = 0;
 		}//Close
 		/// <summary>
@@ -339,6 +350,8 @@
 		/// </summary>
 		public override void Find  (ref   bool FOUND, int relativeOperator, int index)
 		{
+			// Unfinished text belongs to the record being left, so it is dropped on a hit or a miss.
+			_pendingText = String.Empty;
 			_found = SqlInterface.SqlGetRecord(ref paramSQLsysexdes, _tableNumber, relativeOperator, index);
 			_status = _found ;
 
@@ -443,5 +456,71 @@
 			return _tableNumber;
 		}//TableNumber
 
+		/// <summary>
+		/// Takes a text of any length to be spread over consecutive records. The buffer is not
+		/// touched until NextTextLine is called; Clear, Close and Find drop what is left.
+		/// </summary>
+		public void StartText(string text)
+		{
+			_pendingText = text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}//StartText
+
+		/// <summary>
+		/// Makes the buffer a new record holding the next piece of the text, with LINE_NO one
+		/// higher and the other fields kept. Returns false, changing nothing, when no text is left.
+		/// The caller saves each record.
+		/// </summary>
+		public bool NextTextLine()
+		{
+			if (_pendingText.Length == 0)
+			{
+				return false;
+			}//if
+
+			RECNUM = 0;
+			LINE_NO = LINE_NO + 1;
+			DESCRIPTION = TakeTextLine();
+			_status = false;
+			_found = false;
+			return true;
+		}//NextTextLine
+
+		private string TakeTextLine()
+		{
+			string line;
+			int lineBreak = _pendingText.IndexOf('\n');
+
+			if (lineBreak >= 0 && lineBreak <= DescriptionLength)
+			{
+				line = _pendingText.Substring(0, lineBreak);
+				_pendingText = _pendingText.Substring(lineBreak + 1);
+				return line.TrimEnd();
+			}//if
+
+			if (_pendingText.Length <= DescriptionLength)
+			{
+				line = _pendingText;
+				_pendingText = String.Empty;
+				return line.TrimEnd();
+			}//if
+
+			// The search starts one past the width, so a word ending exactly at the limit stays.
+			int cut = _pendingText.LastIndexOf(' ', DescriptionLength);
+			if (cut < 0 || _pendingText.Substring(0, cut).Trim().Length == 0)
+			{
+				cut = DescriptionLength; // No usable space, the word itself is split
+			}//if
+
+			line = _pendingText.Substring(0, cut);
+			_pendingText = _pendingText.Substring(cut).TrimStart(' ');
+
+			// A line break right after the wrap is already served by it.
+			if (_pendingText.Length > 0 && _pendingText[0] == '\n')
+			{
+				_pendingText = _pendingText.Substring(1);
+			}//if
+			return line.TrimEnd();
+		}//TakeTextLine
+
 	} //Sysexdes
 }//namespace
